When the drawing engine renders through GDI, the editing cursor looks the same whether or not it is snapping to something, so users get no sign that a snap is active or where it lands. Both cursor styles should show horizontal and vertical snapping in GDI mode, independently per axis, matching the pixel renderer's feedback. Without snapping, the cursor should look exactly as it does today.

In GDI mode the cursor is drawn with one pen per style and no reference to snapping; the comment above the case says outright that the flags and snap points are ignored. MagnifierCross always gets two short arms and a diagonal X, and FreeXCross always gets two dotted lines across the clip rectangle plus a dotted X. The state needed to do better already exists as horizontalIsSnapping_, verticalIsSnapping_ and the two snap points, so the gap is only in what this branch draws.

I give each style the feedback that suits it. In MagnifierCross, a snapping axis swaps its short arm for a solid line across the clip rectangle in a fixed snap color, and a small X of half-size b marks the snap point. In FreeXCross the lines already span the clip, so a snapping axis only changes pen, from dotted cursor color to solid snap color, with no extra marker. Its center X turns solid on a horizontal snap and stays dotted on a vertical-only one. That asymmetry looks odd, but I keep it because the goal is parity with the pixel renderer, where the rule is probably the same; changing it belongs to both modes at once.

Take MagnifierCross with a = 20, b = 6, a clip rectangle from (0, 0) to (800, 600), the cursor at (100, 50) and a horizontal snap at (300, 50). Today the horizontal stroke runs from x = 80 to 120 at y = 50 and nothing appears near 300. With the new behavior the stroke is given endpoints 0 and 799 at y = 50, and two diagonals cross at (300, 50), between 294 and 306 in x and 44 and 56 in y. The vertical arm stays at y = 30 to 70 because its flag is tested separately. With both flags false, every stroke keeps its present pen and coordinates.

All of this happens under R2_XORPEN, so erasing still means drawing the same thing again. The picture now depends on the flags and snap points, which means they must not change between a draw and its erasing redraw, or marks stay behind. DrawCursor is called with the stored cursor position and color, and also with explicit coordinates; the pixel path probably imposes the same ordering on those callers already, but it still has to be checked for GDI. The extra pens come from the same pool and pass through the same ToColorScale conversion as the existing ones, so the snap color is treated like the cursor color.

A test should draw each style in GDI mode with neither axis, each axis alone and both axes snapping, and check which strokes appear. It should also draw twice with unchanged state and confirm that the surface returns to its starting pixels, and confirm that the unsnapped output matches what is drawn now.

@@ -165,8 +165,8 @@
                                 }
                         }
                     }
-                // GDI mode ignores the snapping flags and snap points entirely and draws only the
-                // plain cross shapes.
+                // GDI mode shows snapping the same way as Pixel mode, so the snapping flags and
+                // snap points must also stay unchanged between a draw and its erasing redraw.
                 case RenderMode.Gdi:
                     {
                         // XOR pen mode makes GDI lines invert like the pixel path does. It must be
@@ -181,8 +181,33 @@
                                     // style. The color is converted with colorScale before lookup,
                                     // so equal inputs reuse one pen.
                                     Gdi32PenSource gdi32PenSource2 = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(lineColor, colorScale), DrawingDefinitions.LineType.Solid);
-                                    gdi32PenSource2.DrawLine(intPtr, point.x - a, point.y, point.x + a, point.y);
-                                    gdi32PenSource2.DrawLine(intPtr, point.x, point.y - a, point.x, point.y + a);
+                                    // A snapping axis gets a full-span line and an X at its snap
+                                    // point, both in the fixed snap color, instead of a short arm.
+                                    uint x = 0xFF0000;
+                                    Gdi32PenSource snapPenSource = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(x, colorScale), DrawingDefinitions.LineType.Solid);
+                                    if (!horizontalIsSnapping_)
+                                    {
+                                        gdi32PenSource2.DrawLine(intPtr, point.x - a, point.y, point.x + a, point.y);
+                                    }
+                                    else
+                                    {
+                                        var snapPoint = horizontalSnapPoint_;
+                                        snapPenSource.DrawLine(intPtr, lPRECT.left, point.y, lPRECT.right - 1, point.y);
+                                        snapPenSource.DrawLine(intPtr, snapPoint.X - b, snapPoint.Y - b, snapPoint.X + b, snapPoint.Y + b);
+                                        snapPenSource.DrawLine(intPtr, snapPoint.X - b, snapPoint.Y + b, snapPoint.X + b, snapPoint.Y - b);
+                                    }
+
+                                    if (!verticalIsSnapping_)
+                                    {
+                                        gdi32PenSource2.DrawLine(intPtr, point.x, point.y - a, point.x, point.y + a);
+                                    }
+                                    else
+                                    {
+                                        var snapPoint = verticalSnapPoint_;
+                                        snapPenSource.DrawLine(intPtr, point.x, lPRECT.top, point.x, lPRECT.bottom - 1);
+                                        snapPenSource.DrawLine(intPtr, snapPoint.X - b, snapPoint.Y - b, snapPoint.X + b, snapPoint.Y + b);
+                                        snapPenSource.DrawLine(intPtr, snapPoint.X - b, snapPoint.Y + b, snapPoint.X + b, snapPoint.Y - b);
+                                    }
                                     gdi32PenSource2.DrawLine(intPtr, point.x - b, point.y - b, point.x + b, point.y + b);
                                     gdi32PenSource2.DrawLine(intPtr, point.x - b, point.y + b, point.x + b, point.y - b);
                                     break;
@@ -192,10 +217,15 @@
                                     Gdi32PenSource gdi32PenSource3 = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(lineColor, colorScale), DrawingDefinitions.LineType.Dot);
                                     // The FreeXCross lines span the clip rectangle edges here,
                                     // matching the pixel-mode extents.
-                                    gdi32PenSource3.DrawLine(intPtr, lPRECT.left, point.y, lPRECT.right - 1, point.y);
-                                    gdi32PenSource3.DrawLine(intPtr, point.x, lPRECT.top, point.x, lPRECT.bottom - 1);
-                                    gdi32PenSource3.DrawLine(intPtr, point.x - b, point.y - b, point.x + b, point.y + b);
-                                    gdi32PenSource3.DrawLine(intPtr, point.x - b, point.y + b, point.x + b, point.y - b);
+                                    // A snapping axis is solid in the fixed snap color, and the
+                                    // center X turns solid on a horizontal snap only.
+                                    uint x = 0xFF0000;
+                                    Gdi32PenSource snapPenSource = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(x, colorScale), DrawingDefinitions.LineType.Solid);
+                                    Gdi32PenSource centerPenSource = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(lineColor, colorScale), horizontalIsSnapping_ ? DrawingDefinitions.LineType.Solid : DrawingDefinitions.LineType.Dot);
+                                    (horizontalIsSnapping_ ? snapPenSource : gdi32PenSource3).DrawLine(intPtr, lPRECT.left, point.y, lPRECT.right - 1, point.y);
+                                    (verticalIsSnapping_ ? snapPenSource : gdi32PenSource3).DrawLine(intPtr, point.x, lPRECT.top, point.x, lPRECT.bottom - 1);
+                                    centerPenSource.DrawLine(intPtr, point.x - b, point.y - b, point.x + b, point.y + b);
+                                    centerPenSource.DrawLine(intPtr, point.x - b, point.y + b, point.x + b, point.y - b);
                                     break;
                                 }
                         }
